Undo in the new route/track dialog only remembers one step. After adding three points, Undo takes back the last one and a second Undo says "Nothing to undo". Worse, merely clicking a point on the map replaces the remembered step with the current state, so the point just added can no longer be undone. A failed or rejected route generation also wipes the remembered step. Undo should walk back through a reasonable number of earlier edits, one per press, with a sensible cap. Selecting a point without moving it must not use up or hide an undo step.

Today the dialog keeps exactly one snapshot in UndoTrack, plus the selected row in UndoSelection. StoreUndo clears that list and refills it with clones of the current points. OnUndo swaps the clones back in, refills the rows, reselects the saved row and then clears UndoTrack. The comment inside OnUndo says it plainly: this is not an incremental undo, only one time. For a dialog where the user places points one by one and drags them around, one level is thin. A user who clicks three points in the wrong place has to delete two of them by hand.

The single slot is also clobbered by calls that do not change anything. SetSelection ends with StoreUndo so that a following drag can be undone. MapForm calls SetSelection when the user picks a track point on the map and then calls MovePoint while dragging. If the user only clicks a point and does not drag, the snapshot of the unchanged points overwrites whatever was stored before.

Take points A, B and C added in order. AddNewPoint for C stores [A, B]. Now the user clicks point 2 on the map, and SetSelection stores [A, B, C]. Undo restores [A, B, C], which is no visible change, and the addition of C can no longer be undone.

Generate has the same flaw in another form. It calls StoreUndo before it checks that a row is selected and that the row is not the last one. A rejected generation therefore replaces the stored step with the current state. When a route is read, it throws the cloned snapshot away and puts the live point objects into UndoTrack. Those objects are then changed in place by FillTrack's CalcDistances.

I replace the single slot with an ordered list of steps, each holding cloned points and the selected row, newest last. A small private UndoStep class holds the pair, since the two values were always taken and restored together anyway. A list rather than a Stack lets me drop the oldest step from the front once the count exceeds a cap. I set MaxUndoSteps to 50. That keeps memory bounded when a long track is edited for a while, because each step clones every point.

StoreUndo builds the step exactly as before: clone every point and take SelectedIndices[0] or -1. It then skips the push when the new step's points equal the newest stored step. A helper, SamePoints, compares count, Pt, Name and Desc position by position. Pt is a Point, as the tests compare it to one. Name and Desc are probably strings, but I compare them with object.Equals so the check does not depend on that. Without this, repeated clicks on points without dragging would stack identical steps.

That check alone does not solve the A, B, C case. After adding C the newest step is [A, B], and clicking point 2 pushes [A, B, C] because it differs. So OnUndo first discards every newest step whose points equal the current points, then pops and restores the next one. If nothing is left, it shows the existing "Nothing to undo" message. This way each Undo press visibly changes the track.

The click-then-drag case still works. The step taken by SetSelection holds the pre-drag coordinates, MovePoint changes the live Pt in place, and the step no longer equals the current points, so Undo restores the pre-drag position. I considered removing StoreUndo from SetSelection and snapshotting on the first MovePoint instead. But MovePoint runs on every drag step and already shares state with the background worker, and SetSelection's documented job includes taking that snapshot. Skipping no-op steps at undo time is simpler and keeps SetSelection's contract.

In Generate the early StoreUndo goes away. The clear-and-AddRange of live points is replaced by a StoreUndo call made only when trkList.Count is greater than zero. At that moment the points and the selection are still those from before generation, so the step is correct and holds clones. A rejected generation, or one that yields no tracks, leaves the undo steps untouched. If an exception is thrown partway through the replacement loop, the snapshot has already been pushed, so the partial change can still be undone.

When OnUndo reapplies the selection, it now also checks that the saved index is below lvPoints.Items.Count. FillTrack rebuilds exactly one row per restored point, so the saved row should always fit, but the check costs nothing. The restored points are the clones from the step, which is removed from the list, so nothing else holds them. FillTrack recomputes the distances on them as before.

Comments that become false need updating too. The file header says OnUndo can restore one step. The field documentation describes a single-level snapshot. OnUndo's own summary says a second Undo without an edit reports nothing to undo. The Generate comment speaks of holding the same objects rather than clones. OnDeletePoint's note that a rejected Delete keeps the previous undo state is still true, and so is SetSelection's summary.

Worked through with the new lines: adding A, B and C pushes [], [A] and [A, B]. Undo restores [A, B], then [A], then the empty list, and a fourth Undo shows the message. With the old lines, the second Undo already showed the message. In the click case, adding A, B and C and then clicking point 2 pushes [A, B, C]. Undo skips that step because it equals the current points and restores [A, B], where the old code restored [A, B, C]. One visible difference is that pressing Undo right after such a click, with nothing older stored, now shows "Nothing to undo" instead of silently restoring the same points. I consider that more honest.

Tests should pin several things. Three AddNewPoint calls followed by three Undo calls should give point counts of 2, 1 and 0. SetSelection followed by Undo should still remove the last added point. A drag through MovePoint followed by Undo should restore the original Pt. After 51 additions, only 50 undos should take effect. The existing tests that build routes with AddNewPoint and inspect NewTrack.Points never touch undo, so they keep passing. TrackEditor uses only the static FillTrack, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that builds a new route or track point by point for the parent map form. Points
  * arrive through AddNewPoint, and most edits first snapshot the point list with StoreUndo so that
- * OnUndo can restore one step. FillTrack rebuilds the list rows with leg and cumulative distances
+ * OnUndo can step back through earlier states, up to MaxUndoSteps of them. FillTrack rebuilds the
+ * list rows with leg and cumulative distances
  * in km, and BuildScreenTrack re-projects the track with the map's production scale and repaints
  * the map. Dragging a point through MovePoint updates its coordinates, draws rubber-band lines,
  * and starts a background worker that recomputes the rows from that point onward. Each row update
@@ -32,14 +33,24 @@
 		/// </summary>
 		public MapPoint.Element RouteOrTrack { get; set; }
         /// <summary>
-        /// Holds a single-level snapshot of the points; an empty list means there is nothing to
-        /// undo.
-        /// </summary>
-        private List<MapPoint> UndoTrack { get; set; }
-        /// <summary>
-        /// Holds the row index that was selected when the snapshot was taken, or -1 for none.
-        /// </summary>
-        private int UndoSelection { get; set; }
+        /// One undoable state: cloned points and the row index that was selected when the
+        /// snapshot was taken, or -1 for none.
+        /// </summary>
+        private class UndoStep
+        {
+            public List<MapPoint> Points = new List<MapPoint>();
+            public int Selection = -1;
+        }
+        /// <summary>
+        /// Caps how many steps Undo can go back; the oldest step is dropped when a new one would
+        /// exceed it.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Holds the snapshots with the most recent one last; an empty list means there is nothing
+        /// to undo.
+        /// </summary>
+        private List<UndoStep> UndoSteps { get; set; }
         private MapForm mapForm { get; set; }
         /// <summary>
         /// Is shared by MovePoint on the UI thread and OnStartCalc on the worker. MovePoint stores
@@ -71,7 +82,7 @@
 		{
 			NewTrack = new Track( mapForm.MyTrackWorkingCopy.Count+1 );
 			NewTrack.Color = Color.Green;
-            UndoTrack = new List<MapPoint>();
+            UndoSteps = new List<UndoStep>();
 			lvPoints.View = View.Details;
 			lvPoints.Columns.Clear();
 			lvPoints.Columns.Add( "#", 50 );
@@ -97,18 +108,42 @@
 		}
 
 		/// <summary>
-		/// Each point is cloned, so later in-place edits such as MovePoint changing a point's Pt do
-		/// not alter the snapshot.
+		/// Pushes a snapshot of the points onto the undo steps. Each point is cloned, so later
+		/// in-place edits such as MovePoint changing a point's Pt do not alter the snapshot. A
+		/// snapshot equal to the most recent step is not pushed, so repeated selections without a
+		/// drag do not pile up identical steps.
 		/// </summary>
 		private void StoreUndo()
 		{
-			// store the undo points
-			UndoTrack.Clear();
+			var step = new UndoStep();
 			foreach( var pt in NewTrack.Points )
-				UndoTrack.Add( (MapPoint)pt.Clone() );
+				step.Points.Add( (MapPoint)pt.Clone() );
 
 			// With no selection Undo selects no row.
-			UndoSelection = lvPoints.SelectedIndices.Count > 0 ? lvPoints.SelectedIndices[0] : -1;
+			step.Selection = lvPoints.SelectedIndices.Count > 0 ? lvPoints.SelectedIndices[0] : -1;
+
+			if( UndoSteps.Count > 0 && SamePoints( UndoSteps[UndoSteps.Count - 1].Points, step.Points ) )
+				return;
+
+			UndoSteps.Add( step );
+			// Dropping the oldest step keeps memory bounded during long editing sessions.
+			if( UndoSteps.Count > MaxUndoSteps )
+				UndoSteps.RemoveAt( 0 );
+		}
+
+		/// <summary>
+		/// Compares two point lists position by position on location, name and description.
+		/// </summary>
+		private static bool SamePoints( List<MapPoint> a, List<MapPoint> b )
+		{
+			if( a.Count != b.Count )
+				return false;
+			for( int i = 0; i < a.Count; ++i )
+			{
+				if( a[i].Pt != b[i].Pt || !object.Equals( a[i].Name, b[i].Name ) || !object.Equals( a[i].Desc, b[i].Desc ) )
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -175,30 +210,34 @@
 		}
 
 		/// <summary>
-		/// Swaps the snapshot in and then clears it, so a second Undo without an edit in between
-		/// reports that there is nothing to undo.
+		/// Restores the most recent snapshot and removes it from the undo steps, so repeated Undo
+		/// walks back through earlier edits until the steps run out, and then reports that there
+		/// is nothing to undo.
 		/// </summary>
 		private void OnUndo( object sender, EventArgs e )
 		{
-            if( UndoTrack.Count == 0 )
+			// Steps equal to the current points, such as the one taken when a row is selected
+			// without being dragged, are skipped so that each Undo visibly changes the track.
+			while( UndoSteps.Count > 0 && SamePoints( UndoSteps[UndoSteps.Count - 1].Points, NewTrack.Points ) )
+				UndoSteps.RemoveAt( UndoSteps.Count - 1 );
+            if( UndoSteps.Count == 0 )
             {
                 MessageBox.Show("Nothing to undo", "MapTo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-			// Undo point store is not an incremental undo, only one time
+			var step = UndoSteps[UndoSteps.Count - 1];
+			UndoSteps.RemoveAt( UndoSteps.Count - 1 );
 			NewTrack.Points.Clear();
-			NewTrack.Points.AddRange( UndoTrack );
-			UndoTrack.Clear();
+			NewTrack.Points.AddRange( step.Points );
 			BuildScreenTrack();
 			// Rows and distances are rebuilt because the restored points can differ anywhere in
 			// the list.
 			FillTrack();
 			
 			// The selection is reapplied after the refill, because FillTrack clears every item.
-			if( UndoSelection != -1 )
-				lvPoints.Items[UndoSelection].Selected = true;
+			if( step.Selection != -1 && step.Selection < lvPoints.Items.Count )
+				lvPoints.Items[step.Selection].Selected = true;
 			mapForm.Refresh();
-			UndoTrack.Clear();
 		}
 
 		private void FillTrack()
@@ -303,7 +342,6 @@
         private void Generate(MapPoint.Element rteTrk)
         {
             Cursor.Current = Cursors.WaitCursor;
-            StoreUndo();
 
 			try
 			{
@@ -329,13 +367,10 @@
 
                 var reader = new GPXReader();
                 var trkList = reader.ReadGPX(route, "Route", rteTrk == MapPoint.Element.TRACK ? GPXReader.TRACKS : GPXReader.ROUTES, mapForm);
-                // The undo snapshot becomes the list from before generation, holding the same
-                // point objects rather than clones.
+                // The snapshot is taken only once a route has been read, so a rejected or empty
+                // generation leaves the undo steps as they were.
                 if( trkList.Count > 0 )
-                {
-                    UndoTrack.Clear();
-                    UndoTrack.AddRange( NewTrack.Points );
-                }
+                    StoreUndo();
                 foreach( var trk in trkList )
                 {
                     NewTrack.Points.RemoveAt( ind ); // remove p1
